Orbiting, free orbiting and rolling a 3D view always turn the camera about the view's target. When someone works on a detail away from the middle of the screen, the detail swings off to one side and they have to pan back after every drag. It should be possible to turn the view about a chosen world point, which then keeps its place on screen for all three movements. When the cursor is over empty space, callers also need a sensible point to turn about. Turns that name no point must behave exactly as they do today.

Orbit, FreeOrbit and Roll all finish by setting the orientation of the view and nothing else. Orbit computes a new Direction and then sets Up to CadVector.UnitZ, FreeOrbit stores the turned back axis and a rebuilt Up, and Roll stores only a turned Up. None of the three assigns Target, so the target is the one world point that is guaranteed to hold still on screen, and everything else moves around it.

That suits a model that sits in the middle of the view. It is awkward when the interesting part is off to the side, because the further a detail is from the target, the larger the arc it travels. The caller has no way to ask for anything else, since the methods take only angles. A caller could correct Target afterwards, but it would have to work out the camera frame before and after each step, and that arithmetic belongs with the view.

Take a top view with Target at the origin, Direction along +Z and Up along +Y, and a detail at (10, 0, 0). It shows 10 units to the right of the centre. Today Roll with a quarter turn makes Up (-1, 0, 0), so the right axis becomes (0, 1, 0). Measured on those axes the same detail is at 0 across and -10 up: it has moved from the right of the screen to below the centre, while Target is still the origin.

What I want is for the whole camera to turn rigidly about the chosen point. In a rigid turn, the offset from the pivot to the target has the same components along the camera's axes before and after. So I measure Target minus pivot along the old right, up and back axes, and lay the same three numbers out along the new ones. In the roll example the offset is (-10, 0, 0), its components are -10, 0 and 0, and the new Target is (10, 0, 0) plus (0, 1, 0) times -10, which is (10, -10, 0). The detail is again 10 to the right and 0 up.

FreeOrbit gives a second check, this time with depth involved. From the same top view, a horizontal quarter turn sends back to (1, 0, 0) and right to (0, 0, -1). With Target left at the origin, the detail at (10, 0, 0) ends up in the centre of the screen and 10 units nearer the camera. With the detail as pivot, Target becomes (10, 0, 10), and the detail is 10 to the right at depth 0, just where it started.

Keeping the depth component matters as much as the two screen components. If I only restored the screen position, the pivot would drift toward or away from the camera during a long drag. A perspective view would then probably show it changing size, and clip planes measured in view space would probably start cutting the model in a different place. Holding all three coordinates avoids both without any special case for either.

I considered rotating Target with Turn, using the same axis and angle as the camera. That works for Roll, and FreeOrbit could do it in two stages, but Orbit has no single axis and angle to hand. It goes through azimuth and elevation and then levels Up, so a view that was rolled also loses its roll on that step. Comparing the axes before with the axes after covers whatever turn really took place, so one private helper serves all three methods.

The order inside each method follows from that. The old axes have to be taken on entry, before Direction or Up is touched, and the helper has to run last, once both are final. In Orbit in particular it must come after Up is set to CadVector.UnitZ; if it ran between the two assignments, the levelling would still swing the pivot away on the first step out of a rolled view.

The other design choice is between an argument and a remembered property on the view. A property would spare callers from passing the point on each drag step, but it would also linger: a centre picked for one drag would quietly govern the next one, and cloned or saved views would need a rule for it. A point to turn about belongs to a gesture and not to the view, so I make it an optional last argument that defaults to null. Calls that pass two angles, or one for Roll, still compile as they are.

With null the helper returns at once and Target is not assigned at all, so existing calls get bit for bit the values they get now. I also leave the existing assignments to Direction and Up alone and do not route them through a shared setter. Roll does not write Direction today, and normalising it again could change its last digits for no benefit.

A pivot with a NaN or infinite coordinate needs a decision, because the result goes straight into Target and every later step would build on it. One bad pick would lose the view for good. I treat such a point as no pivot, so the turn still happens about the target. Throwing in the middle of a drag seems worse than a turn that merely uses the old centre, and the documentation of each argument says so.

A cursor over empty space has no picked point, so I add PivotAt, which takes a position in view units from the target and the extents of the model. It steps along the right and up axes and then along back to the depth of the extents' centre. For the top view above, position (10, 0) and extents centred on (0, 0, 5) give (10, 0, 5). Empty extents leave the depth at the target's. CadScene3D already carries its Bounds as a CadBounds3D, so a caller probably has the extents to hand.

PivotAt has one limit that I state in its comment. In a perspective view, equal sideways distances at different depths do not land on the same place on screen, so the point lies under the cursor only when the chosen depth is the target's. An exact answer would need the true camera distance, which probably depends on how the renderer uses the lens length. The turns themselves have no such limit, since they hold the pivot's view coordinates whatever they are. Swivel stays as it is, because looking around is a different movement from orbiting.

Tests should pin the two worked examples, Target (10, -10, 0) after the roll and (10, 0, 10) after the free orbit, within a small tolerance. A more general one should compare ToView of the pivot before and after each of the three methods, including Orbit from a rolled view and from straight above. Others should check that omitting the pivot leaves Target untouched, that a NaN pivot gives the same result as none, that a pivot equal to Target leaves Target where it is, and that PivotAt handles empty extents.

@@ -152,8 +152,29 @@
         Height = Math.Max(height, width / Math.Max(aspect, 1e-9)) * margin;
     }
 
-    public void Orbit(double yaw, double pitch)
-    {
+    /// <summary>A world point to turn about when the cursor is over empty space: the place at
+    /// (x, y), in view units from the target as in <see cref='Zoom'/>, at the depth of the
+    /// extents' center. In a perspective view it lies under the cursor only when that depth is
+    /// the target's.</summary>
+    public CadPoint PivotAt(double x, double y, CadBounds3D extents)
+    {
+        var (right, up, back) = Axes();
+        // With no extents there is no depth to take, so the point stays in the target's plane.
+        double depth = extents.IsEmpty ? 0 : CadVector.Dot(extents.Center - Target, back);
+        return Target + right * x + up * y + back * depth;
+    }
+
+    /// <summary>Level orbit: turn the camera by yaw about world Z and by pitch in elevation,
+    /// with Z kept up at all times. The turn is about the target, or about
+    /// <paramref name='pivot'/> when one is given; the pivot then keeps its place on screen and
+    /// the target swings round it.</summary>
+    /// <param name='yaw'>Change of azimuth in radians.</param>
+    /// <param name='pitch'>Change of elevation in radians.</param>
+    /// <param name='pivot'>World point to turn about. Null, or a point with a NaN or infinite
+    /// coordinate, means the target.</param>
+    public void Orbit(double yaw, double pitch, CadPoint? pivot = null)
+    {
+        var before = Axes();
         // Keep azimuth meaningful at the poles: when looking straight along the Z axis,
         // azimuth is taken against the view's own up direction.
         double elevationAngle = Math.Asin(Math.Clamp(Direction.Z, -1, 1));
@@ -170,15 +191,24 @@
             Math.Sin(elevationAngle));
         // Up is forced back to world Z, which undoes any roll or free orbit.
         Up = CadVector.UnitZ;
-    }
-
-    /// <summary>Free orbit (drag-orbit / 3DORBIT): rotate the camera about the target around
-    /// its own current right and up axes. Unlike <see cref='Orbit'/>, which keeps Z up at all
-    /// times, this never touches the view's up vector on its own, so the world can roll to any
-    /// angle under the camera instead of always snapping back level.</summary>
-    public void FreeOrbit(double horizontal, double vertical)
-    {
-        var (right, up, back) = Axes();
+        // This has to follow the levelling of Up, so that the pivot holds still even on the step
+        // that drops a roll.
+        HoldPivot(pivot, before);
+    }
+
+    /// <summary>Free orbit (drag-orbit / 3DORBIT): rotate the camera about the target, or about
+    /// <paramref name='pivot'/> when one is given, around its own current right and up axes.
+    /// Unlike <see cref='Orbit'/>, which keeps Z up at all times, this never touches the view's
+    /// up vector on its own, so the world can roll to any angle under the camera instead of
+    /// always snapping back level.</summary>
+    /// <param name='horizontal'>Angle in radians about the camera's up axis.</param>
+    /// <param name='vertical'>Angle in radians about the camera's across axis.</param>
+    /// <param name='pivot'>World point that keeps its place on screen. Null, or a point with a
+    /// NaN or infinite coordinate, means the target.</param>
+    public void FreeOrbit(double horizontal, double vertical, CadPoint? pivot = null)
+    {
+        var before = Axes();
+        var (right, up, back) = before;
         if (horizontal != 0)
         {
             // Yaw about the camera's own up axis.
@@ -195,14 +225,21 @@
         // Up is rebuilt from the turned axes rather than taken from the turned up vector, so the
         // stored frame stays orthogonal.
         Up = CadVector.Cross(back, right);
+        HoldPivot(pivot, before);
     }
 
     /// <summary>Roll the view (ZROTATE): turn the camera's own up axis about the direction
-    /// the camera looks along, without changing that direction.</summary>
-    public void Roll(double angle)
-    {
-        var (_, up, back) = Axes();
+    /// the camera looks along, without changing that direction. The screen turns about the
+    /// target, or about <paramref name='pivot'/> when one is given.</summary>
+    /// <param name='angle'>Roll angle in radians.</param>
+    /// <param name='pivot'>World point that keeps its place on screen. Null, or a point with a
+    /// NaN or infinite coordinate, means the target.</param>
+    public void Roll(double angle, CadPoint? pivot = null)
+    {
+        var before = Axes();
+        var (_, up, back) = before;
         Up = Turn(up, back, angle);
+        HoldPivot(pivot, before);
     }
 
     /// <summary>One looking-around step (3DSWIVEL): turn the direction the camera looks by the
@@ -268,6 +305,26 @@
         Height /= factor;
     }
 
+    /// <summary>Swing the target round the pivot once the camera has turned from the axes in
+    /// <paramref name='before'/> to its present ones, so that the pivot keeps its view
+    /// coordinates. Without a pivot the target stays where it is.</summary>
+    private void HoldPivot(CadPoint? pivot, (CadPoint right, CadPoint up, CadPoint back) before)
+    {
+        if (pivot is not { } held) return;
+        // A NaN or infinite pivot would carry over into Target and lose the view for good, so
+        // such a turn stays about the target.
+        if (!double.IsFinite(held.X) || !double.IsFinite(held.Y) || !double.IsFinite(held.Z)) return;
+        var offset = Target - held;
+        var (right, up, back) = Axes();
+        // The offset is measured along the old axes and laid out along the new ones, which is the
+        // same rigid turn the camera has made. Depth is kept too, so view-space clip planes go on
+        // cutting at the same distance from the pivot.
+        Target = held
+            + right * CadVector.Dot(offset, before.right)
+            + up * CadVector.Dot(offset, before.up)
+            + back * CadVector.Dot(offset, before.back);
+    }
+
     /// <summary>Rodrigues rotation of a vector about a unit axis.</summary>
     private static CadPoint Turn(CadPoint v, CadPoint axis, double angle)
     {
